Sign-in breaks with an unreadable error whenever the backend answers with something other than a JSON object. A gateway's HTML error page, an empty body on a 5xx, or a plain-text message all surface to the user as a raw JSON parser error instead of "Login failed" or "Registration failed". A successful status with an unusable body is no better. All auth calls (register, verify, resend, login and the Google poll) should handle this the same way: use the backend's error text when there is one, the existing fallback message otherwise, and a clear "unexpected response" failure when a success carries nothing usable.

Every method in AuthService except ResendVerification follows the same pattern. It builds a JObject, posts it or issues a GET, runs JObject.Parse over the whole response body, and only then looks at IsSuccessStatusCode. Reading the body first is deliberate, because the backend puts its failure text in an "error" field and the fallback strings such as "Registration failed" and "Login failed" only apply when that field is missing. The weak point is that JObject.Parse assumes the body is a JSON object. It throws a JsonReaderException on an empty string or on HTML. It also throws when the body is valid JSON but not an object.

That assumption does not hold in practice. A reverse proxy in front of the backend answers a 502 or 504 with an HTML page. A crashed handler often returns an empty 500. In both cases the parse throws before the status check runs, so the carefully chosen fallback messages never get used. What reaches the UI is the parser's own message about an unexpected character at line 0. The login dialog probably shows exception messages to the user, so that parser text is what a user would read.

A successful response with an unusable body has the same problem in reverse. Today it also throws a JsonReaderException. The obvious quick fix would be to treat an unparsable body as an empty object, but that is worse for successes: Register would quietly return (false, null, 0) and the caller would carry on with no token. So the two cases need different handling. A failed status with no readable body should use the existing fallback text. A successful status without a JSON object is an error in its own right and should say so plainly.

I also don't want five different answers to this, one per method, which is how the file would drift if I patched each call on its own. The posting code is already identical in four places: the StringContent with UTF-8 and "application/json", and the PostAsync against ConfigManager.BackendUrl plus a path. The body handling is identical in Register and Verify. So I'm pulling these into a small set of private helpers. PostJson takes a path and a JObject and returns the response task. TryReadJson reads the body and returns a JObject, or null when the body is blank, is not JSON, or is JSON but not an object. ReadResult applies the common rule: a failed status throws with json?["error"] or the caller's fallback message, and a successful status with a null json throws an "unexpected response" exception. That exception is built in one spot, UnexpectedResponse, so every method words it the same way: the caller's fallback message followed by ": unexpected response from server".

I'm implementing TryReadJson with JToken.Parse and an `as JObject` cast rather than JObject.Parse. That way a body of "null", a bare string or an array gives null instead of an exception. It catches only JsonReaderException. Anything else, such as a network failure while reading the content, should still propagate as it does now. Catching JsonReaderException needs the Newtonsoft.Json namespace, which the file doesn't import yet. It already depends on that library through Newtonsoft.Json.Linq, so adding the using brings in no new dependency.

Register and Verify shrink to a PostJson call followed by ReadResult with their existing fallback strings, "Registration failed" and "Verification failed". The comment in Register explaining why the body is parsed before the status check moves to ReadResult, since that is now where the ordering lives. Register's success handling stays as it is: requiresVerification, token and credits still default to false, null and 0 when absent.

Login cannot use ReadResult directly, because its requiresVerification flag has to be checked before the generic error, and that ordering is what lets the login dialog catch RequiresVerificationException. Login therefore calls TryReadJson itself and keeps its own branch, with null-conditional access: json?["requiresVerification"] and json?["error"]. When the body is missing, the flag reads as false and the message falls back to "Login failed". A successful status with no object throws the shared unexpected-response exception.

ResendVerification never reads a success body, and that must not change. A 200 with an empty body is a perfectly normal answer there and must keep returning normally. Only the failure branch switches from JObject.Parse to TryReadJson, with the fallback "Failed to resend". Its doc comment currently says a failed response "is parsed for its error message". That becomes too strong once the error may be absent or unreadable, so I'm rewording it.

PollGoogleAuth needs the most care. It checks pending before the status code, so a pending reply means "keep polling" even on a non-success status. That stays. The flag is read as json?["pending"], so an unreadable body counts as not pending. A failed status then throws with the error field or "Google auth failed", and a successful status with no object throws the unexpected-response variant. I considered treating an HTML gateway page as pending so polling continues, but that would silently change what a non-pending failure means, and nothing asks for it. An unreadable body therefore ends the poll with a readable message, and the doc comment says so.

Two examples show the difference. A login attempt answered with a 502 and an HTML body currently throws a JsonReaderException whose message is the parser's complaint about the leading '<'. With the new code, TryReadJson returns null, the status is not a success, the verification flag reads false, and the exception message is "Login failed". A registration answered with 200 and an empty body currently throws the same kind of parser exception. With the new code it throws an Exception whose message is "Registration failed: unexpected response from server", instead of returning a tuple with a null token.

For bodies that are well-formed JSON objects, nothing changes. Success values, the RequiresVerificationException path, the exact fallback strings and the pending-before-status ordering all behave as before. The existing tests drive Verify, ResendVerification and PollGoogleAuth against a server that returns JSON, so they should keep passing unchanged. The only visible difference to callers is the exception type and message for bodies that are not JSON objects, and that difference is the point of the change.

Edge cases I'm keeping in mind: a whitespace-only body is treated like an empty one. A body that is JSON but not an object, such as an array or a bare number, yields null and takes the same path as HTML. An "error" field present but null still yields an empty string through ToString, exactly as today, because I'm not touching that expression beyond the null-conditional on json.

Tests should pin down four things: a non-success status with an HTML body produces the method's fallback message, a success status with an empty body produces the unexpected-response message and not a default tuple, ResendVerification accepts a 200 with an empty body, and PollGoogleAuth still reports pending for a pending reply on a non-success status. The login case where the body carries requiresVerification on a failed status should still raise RequiresVerificationException.

Timeouts are a separate matter. The shared client still fails each request after 30 seconds with the framework's cancellation exception, and reworking that is not part of this change.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using DrariFen.Config;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace DrariFen.Services
@@ -35,6 +36,55 @@
             Timeout = TimeSpan.FromSeconds(30)
         };
 
+        private static Task<HttpResponseMessage> PostJson(string path, JObject body)
+        {
+            var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+            return _client.PostAsync($"{ConfigManager.BackendUrl}{path}", content);
+        }
+
+        /// <summary>
+        /// Parses a response body as a JSON object. A body that is empty, is not JSON, or is JSON
+        /// but not an object (a proxy's HTML error page, for instance) yields null instead of
+        /// throwing, so callers can fall back to their own message.
+        /// </summary>
+        private static async Task<JObject> TryReadJson(HttpResponseMessage response)
+        {
+            string text = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static Exception UnexpectedResponse(string failureMessage)
+        {
+            return new Exception($"{failureMessage}: unexpected response from server");
+        }
+
+        /// <summary>
+        /// The body is read before the status check because error responses carry their message in
+        /// the "error" field; without one, failureMessage is used. A successful status whose body
+        /// is not a JSON object is treated as a failure too.
+        /// </summary>
+        private static async Task<JObject> ReadResult(HttpResponseMessage response, string failureMessage)
+        {
+            var json = await TryReadJson(response);
+
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(json?["error"]?.ToString() ?? failureMessage);
+            if (json == null)
+                throw UnexpectedResponse(failureMessage);
+
+            return json;
+        }
+
         /// <summary>
         /// On success, token may be null when requiresVerification is true; absent flags default to
         /// false and absent credits to 0.
@@ -47,14 +97,8 @@
                 ["password"] = password
             };
 
-            var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync($"{ConfigManager.BackendUrl}/auth/register", content);
-            // The body is parsed before the status check because error responses carry their
-            // message in the "error" field.
-            var json = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-            if (!response.IsSuccessStatusCode)
-                throw new Exception(json["error"]?.ToString() ?? "Registration failed");
+            var response = await PostJson("/auth/register", body);
+            var json = await ReadResult(response, "Registration failed");
 
             bool requiresVerification = json["requiresVerification"]?.Value<bool>() ?? false;
             string token = json["token"]?.ToString();
@@ -73,12 +117,8 @@
                 ["code"] = code
             };
 
-            var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync($"{ConfigManager.BackendUrl}/auth/verify", content);
-            var json = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-            if (!response.IsSuccessStatusCode)
-                throw new Exception(json["error"]?.ToString() ?? "Verification failed");
+            var response = await PostJson("/auth/verify", body);
+            var json = await ReadResult(response, "Verification failed");
 
             string token = json["token"]?.ToString();
             int credits = json["credits"]?.Value<int>() ?? 0;
@@ -86,17 +126,17 @@
         }
 
         /// <summary>
-        /// Success bodies are never read; only a failed response is parsed for its error message.
+        /// Success bodies are never read; a failed response is searched for an error message and
+        /// falls back to a generic one when the body carries none or is not JSON.
         /// </summary>
         public static async Task ResendVerification(string email)
         {
             var body = new JObject { ["email"] = email };
-            var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync($"{ConfigManager.BackendUrl}/auth/resend-verification", content);
-            if (!response.IsSuccessStatusCode)
-            {
-                var json = JObject.Parse(await response.Content.ReadAsStringAsync());
-                throw new Exception(json["error"]?.ToString() ?? "Failed to resend");
+            var response = await PostJson("/auth/resend-verification", body);
+            if (!response.IsSuccessStatusCode)
+            {
+                var json = await TryReadJson(response);
+                throw new Exception(json?["error"]?.ToString() ?? "Failed to resend");
             }
         }
 
@@ -108,18 +148,19 @@
                 ["password"] = password
             };
 
-            var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync($"{ConfigManager.BackendUrl}/auth/login", content);
-            var json = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var response = await PostJson("/auth/login", body);
+            var json = await TryReadJson(response);
 
             if (!response.IsSuccessStatusCode)
             {
                 // The verification flag is checked before the generic error so an unverified
                 // account surfaces as RequiresVerificationException, not a plain Exception.
-                if (json["requiresVerification"]?.Value<bool>() ?? false)
+                if (json?["requiresVerification"]?.Value<bool>() ?? false)
                     throw new RequiresVerificationException();
-                throw new Exception(json["error"]?.ToString() ?? "Login failed");
-            }
+                throw new Exception(json?["error"]?.ToString() ?? "Login failed");
+            }
+            if (json == null)
+                throw UnexpectedResponse("Login failed");
 
             string token = json["token"]?.ToString();
             int credits = json["credits"]?.Value<int>() ?? 0;
@@ -128,21 +169,24 @@
 
         /// <summary>
         /// Callers poll this repeatedly; a result with pending set carries no token, credits or
-        /// email.
+        /// email. A body that is not a JSON object never counts as pending, so it ends the poll
+        /// with an exception.
         /// </summary>
         public static async Task<GoogleAuthResult> PollGoogleAuth(string sessionId)
         {
             var response = await _client.GetAsync($"{ConfigManager.BackendUrl}/auth/google/poll?session={sessionId}");
-            var json = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var json = await TryReadJson(response);
 
             // Pending is tested before the status code, so a pending reply counts as "keep
             // polling" even when the status is not a success.
-            bool pending = json["pending"]?.Value<bool>() ?? false;
+            bool pending = json?["pending"]?.Value<bool>() ?? false;
             if (pending)
                 return new GoogleAuthResult { pending = true };
 
             if (!response.IsSuccessStatusCode)
-                throw new Exception(json["error"]?.ToString() ?? "Google auth failed");
+                throw new Exception(json?["error"]?.ToString() ?? "Google auth failed");
+            if (json == null)
+                throw UnexpectedResponse("Google auth failed");
 
             return new GoogleAuthResult
             {
